The signing schedule control gives its template a cause, a sign code and a deleted flag, but those three values cannot tell an empty control from a schedule that has no task token yet, or from one with a live token and no sign code. Template authors need to style these cases differently. The control should put its template into one visual state of a group called ScheduleStates: NoSchedule, NoToken, Active or Deleted. The state must be right however early the schedule is assigned. Existing templates and the three current values must keep working as they do.

The control takes a Schedule and derives three values from it in SetProperties: Cause, SignCode and Deleted. Each has a fallback, namely NoCause, None and false. The fallbacks keep the template simple, but they also erase the reason a value is empty. After SetProperties has run, nothing the control derives records whether a schedule was there at all, or whether it carried a TaskToken.

Three inputs show the loss. A null Schedule gives NoCause, None and false. A schedule whose Cause is NoCause and whose TaskToken is null gives NoCause, None and false. A schedule with the same cause and a token that is not deleted and has SignCode.None gives NoCause, None and false once more. Those are three different situations for the person reading the screen, and a template relying on the derived values has to draw them identically.

With the new behaviour the three values stay the same for those inputs, but the visual state differs: NoSchedule for the first, NoToken for the second, Active for the third. If the token in the third case reports itself deleted, Deleted becomes true as it does today and the state is Deleted. The order of the checks matters only in that a missing schedule is tested before a missing token, since a null schedule has no token either.

I could add another read-only dependency property instead, in the style of the existing three, perhaps a flag for the presence of a token. That would separate the second case from the third, but a template would still have to combine it with a null check on Schedule and with Deleted to arrive at one appearance. The four situations exclude each other, which is exactly what a visual state group models, and a group also lets a template define transitions between them. So I prefer states, and I declare them with TemplateVisualState attributes so that design tools can discover them.

Timing is the part that is easy to get wrong. VisualStateManager.GoToState does nothing useful until a template has been applied, and a Schedule set in markup or through a binding will often arrive before that. Calling it only from SetProperties would leave such a control without a state until the next assignment. OnApplyTemplate therefore has to enter the state as well. This also covers a control that never receives a schedule, because SetProperties never runs there, and it covers a template being swapped at run time.

To serve both moments I keep the name of the current state in a field, starting at NoSchedule, which matches the null default of Schedule. SetProperties computes the name along with the three values, and OnApplyTemplate only replays it. The alternative is to work the state out again from Schedule whenever a template arrives. If the token had been altered in place in the meantime, the state would then disagree with SignCode and Deleted, which are computed only on assignment. Keeping the result means all four always describe the same reading of the schedule.

The two moments also differ in whether transitions should play. When a template has just been applied there is no earlier appearance to move away from, so it enters its state directly. When a new Schedule is assigned, I allow transitions, and a template that wants none simply defines none. Lists that reuse row elements would then run any transitions the template does define as rows are reassigned; that seems a fair choice to leave to the template author.

While I am in SetProperties, the token handling deserves tidying, because the state depends on it too. Today the null check goes through the local schedule while the values are fetched through the Schedule property again, once for SignCode and once for Deleted. Reading the token once into a local makes the null test, both values and the state rest on one object. The results for a given schedule are unchanged: no token still means SignCode.None and false. The only difference would arise if something reassigned Schedule in the middle of the method, which I consider very unlikely for a display control.

The header comment needs correcting in any case. It says that a schedule without a TaskToken resets all three properties, but Cause is taken from the schedule whether or not there is a token. A schedule with some other cause and no token keeps that cause and resets only the sign code and the flag. I keep the behaviour and make the comment say so, since template authors will now look there for the meaning of NoToken.

Compatibility is straightforward. GoToState returns false when a template has no matching state, and the control ignores the result, so a template without the ScheduleStates group looks as it did. No existing property changes its name, type or default. The default template probably lives in a theme dictionary and can adopt the states later; until it does, nothing looks different by default.

Tests should use a small template containing the group and check its CurrentState. The cases worth pinning down are no schedule, no token, a live token and a deleted token, each assigned both before and after ApplyTemplate. One more should go from a deleted token back to null and expect NoSchedule with NoCause, None and false. Another should give a schedule without a token a cause other than NoCause and check that the cause survives while the state is NoToken.

@@ -1,8 +1,10 @@
 /*
  * Exposes a signing schedule's cause, sign code and deleted flag as read-only dependency
  * properties for the control's template. Each Schedule assignment recomputes all three in
- * SetProperties. A null schedule or a schedule without a TaskToken resets them to NoCause, None
- * and false.
+ * SetProperties. A null schedule resets them to NoCause, None and false; a schedule without a
+ * TaskToken keeps its cause and resets only the other two.
+ * The control also puts its template into one visual state of the group ScheduleStates:
+ * NoSchedule, NoToken, Active or Deleted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +14,19 @@
 
 namespace Telbezo.Module.Care
 {
+	[TemplateVisualState(GroupName = ScheduleControl.StatesGroup, Name = ScheduleControl.NoScheduleState)]
+	[TemplateVisualState(GroupName = ScheduleControl.StatesGroup, Name = ScheduleControl.NoTokenState)]
+	[TemplateVisualState(GroupName = ScheduleControl.StatesGroup, Name = ScheduleControl.ActiveState)]
+	[TemplateVisualState(GroupName = ScheduleControl.StatesGroup, Name = ScheduleControl.DeletedState)]
 	public class ScheduleControl : Control
 	{
+		// Templates refer to these names in markup, so the values must stay as they are.
+		internal const string StatesGroup = "ScheduleStates";
+		internal const string NoScheduleState = "NoSchedule";
+		internal const string NoTokenState = "NoToken";
+		internal const string ActiveState = "Active";
+		internal const string DeletedState = "Deleted";
+
 		public static readonly DependencyProperty ScheduleProperty = DependencyProperty.Register(nameof(Schedule),
 			typeof(SigningSchedule),
 			typeof(ScheduleControl),
@@ -43,6 +56,10 @@
 
 		public static readonly DependencyProperty DeletedProperty = DeletedPropertyKey.DependencyProperty;
 
+		// The state that belongs to the current property values. It is kept so that a template
+		// applied later can still be put into it.
+		private string _stateName = NoScheduleState;
+
 		static ScheduleControl()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -54,6 +71,16 @@
 		{
 			// Keeps keyboard focus from stopping on this display-only control.
 			IsTabStop = false;
+		}
+
+		/// <summary>
+		/// Puts a newly applied template straight into the current state. A schedule can be
+		/// assigned before the template exists, and changing the state has no effect until then.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			VisualStateManager.GoToState(this, _stateName, false);
 		}
 
 		public SigningSchedule Schedule
@@ -81,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every new Schedule value, including null, so the derived properties never keep
-		/// values from an earlier schedule.
+		/// Runs on every new Schedule value, including null, so the derived properties and the
+		/// visual state never stem from an earlier schedule.
 		/// </summary>
 		private static void OnScheduleChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
@@ -92,12 +119,34 @@
 		private void SetProperties()
 		{
 			var schedule = Schedule;
+			var token = schedule?.TaskToken;
 			Cause = schedule?.Cause ?? Cause.NoCause;
-			// The sign code comes from the task token only when one exists; otherwise it falls
-			// back to SignCode.None.
-			SignCode = schedule?.TaskToken != null ? Schedule?.TaskToken.SignCode ?? SignCode.None : SignCode.None;
+			// Without a token the sign code falls back to SignCode.None.
+			SignCode = token?.SignCode ?? SignCode.None;
 			// Deleted is true only when a token exists and reports itself deleted.
-			Deleted = schedule?.TaskToken != null && (Schedule?.TaskToken.Deleted ?? false);
+			Deleted = token?.Deleted ?? false;
+
+			_stateName = GetStateName(schedule != null, token != null, Deleted);
+			VisualStateManager.GoToState(this, _stateName, true);
+		}
+
+		/// <summary>
+		/// Picks the one state that applies. The first two cases cannot be told apart by the
+		/// derived properties alone, because both can end in the same fallback values.
+		/// </summary>
+		private static string GetStateName(bool hasSchedule, bool hasToken, bool deleted)
+		{
+			if (!hasSchedule)
+			{
+				return NoScheduleState;
+			}
+
+			if (!hasToken)
+			{
+				return NoTokenState;
+			}
+
+			return deleted ? DeletedState : ActiveState;
 		}
 	}
 }
